The Keiri column of the transaction table accepts the code 9, but its choice list offers only 0, 1 and 2. A row holding 9 is valid yet has no matching choice to show or select. Every accepted code should have a choice, with the accepted codes unchanged.

Keiri is an Int column with a default of 0. Its check condition is the column name followed by " in(0,1,2,9)", while the ChoiceItem list in the same call stops at 2. The two arguments describe the same set of codes and disagree about 9. The database side probably takes a row with 9 without complaint, and whatever builds a selection or looks up a caption from the list then finds nothing for it.

I could make them agree by dropping 9 from the condition, but that narrows what the column accepts and could reject rows already stored. The condition therefore stays character for character, and the list gains the missing entry. I move the list into a small private method with one entry per line, because at the end of that very long call a missing code is easy to overlook. The method is static and touches no instance state, so it does not matter when setFieldAll runs.

The caption for 9 needs a decision. The other three come from MessageTranslator, and nothing here tells me which message, if any, belongs to 9. Borrowing a number would risk a wrong label, and a blank caption would be hard to tell from no selection, so I use the code itself, "9". A translated text can replace it later. What still has to be checked is whether some screen leaves 9 out on purpose, since any input that offers the whole list will probably now offer 9 too.

With the value 1, the present list gives the caption of message 32091, and the new one gives the same. With 9, the condition passes today but the list has no entry; afterwards it has one captioned "9". A value of 3 fails the condition and has no entry either way. A test should pin that the list holds exactly 0, 1, 2 and 9 in that order, that the first three captions are unchanged, and that the condition text is the same. The data context builds its tables through the constructors, which keep their signatures.

@@ -69,9 +69,9 @@
             FDate.SetField(MessageTranslator.TransMsg(3369), TFieldKind.StrDateShift, TFieldType.String, 9, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(1097), null, null);
             FTime.SetFieldFromField(Teigi.FieldMaster.StrTime, MessageTranslator.TransMsg(8759), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(32090), null, "");
             Nouba.SetField(MessageTranslator.TransMsg(3238), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off, "", "", "", "", null, null);
-            // The check condition is again built from Keiri.Name. The choice list gives captioned
-            // entries for 0, 1 and 2.
-            Keiri.SetField(MessageTranslator.TransMsg(15922), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, Keiri.Name + " in(0,1,2,9)", "", TFieldTp.tpNon, 0, new List<ChoiceItem>() { new ChoiceItem(0, MessageTranslator.TransMsg(17880), ""), new ChoiceItem(1, MessageTranslator.TransMsg(32091), ""), new ChoiceItem(2, MessageTranslator.TransMsg(32092), "") }, ImeMode.Off, "", "", "", "", null, null);
+            // The check condition is again built from Keiri.Name. KeiriChoices gives one captioned
+            // entry for each code that the condition accepts.
+            Keiri.SetField(MessageTranslator.TransMsg(15922), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, Keiri.Name + " in(0,1,2,9)", "", TFieldTp.tpNon, 0, KeiriChoices(), ImeMode.Off, "", "", "", "", null, null);
             // DoRirekiKo copies Teigi.Head.DoRirekiKo and leaves both null flags at Misettei.
             DoRirekiKo.SetFieldFromField(Teigi.Head.DoRirekiKo, MessageTranslator.TransMsg(3119), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", "", "", "", null, "");
             HVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(15177), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpVol, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(44795), null, "");
@@ -108,6 +108,22 @@
         }
 
         /// <summary>
+        /// Keiriの選択肢
+        /// </summary>
+        private static List<ChoiceItem> KeiriChoices()
+        {
+            // One entry per code in the Keiri check condition, so the two must stay in step.
+            // Code 9 is captioned with the code itself.
+            return new List<ChoiceItem>()
+            {
+                new ChoiceItem(0, MessageTranslator.TransMsg(17880), ""),
+                new ChoiceItem(1, MessageTranslator.TransMsg(32091), ""),
+                new ChoiceItem(2, MessageTranslator.TransMsg(32092), ""),
+                new ChoiceItem(9, "9", "")
+            };
+        }
+
+        /// <summary>
         /// フィールド
         /// </summary>
         public FieldDef SOrder = new FieldDef();
